The add-rule dialog tests only ever choose the source branch before the destination. Nobody checks what happens when a user fills in the destination first and presses Create. Cover that order: the dialog should stay open, ask for the missing source branch, and still return the correct pair once the source is chosen. A regression there would otherwise go unnoticed.

The opening comment lays out the present coverage as one sequence: Create with nothing picked gives the source-missing message, Create with only the source picked gives the destination-missing message, and Create with both picked completes with the pair, marked as user defined. Two branches, each picked or not, make four states, and this sequence visits three of them. The state with a destination but no source is absent, although the dialog has a choose button for each side and a user can reach it by starting with the second one.

The gap matters because the source-missing message is only exercised while both fields are empty. A dialog that complained about the source only when nothing at all was picked would satisfy the sequence as described, yet could accept a destination on its own and hand back a rule without a source. I expect the real dialog validates the source regardless of the destination, so the new case should probably pass as it stands. Its job is to pin that behaviour, not to alter it.

I prefer a separate test to a longer first one. Once the existing sequence has picked a source, getting back to a state with only a destination would mean clearing that choice, and nothing in the described flow does so. A fresh dialog reaches the state directly. PickBranch already takes the button and the row as parameters, so it serves the reversed order without any change to the helper.

Concretely, the new test first picks row 1 through the destination button and presses Create. At that point the task must not be completed and a text box must hold the source-missing text. Today no test makes that check. It then picks row 0 through the source button and presses Create again, expecting /main as the source and /main/task as the destination. Having different names on the two sides is important: if both were /main, a dialog that swapped the branches when they were chosen in reverse would still look right. That is why the target repository gets the extra branch. The last step also shows that the destination survives the refused Create, since it is picked only once.

The row numbers depend on the explorer listing /main first and /main/task second in the target, and the closing assertions would expose a different order. I leave the user-defined mark out of this case, because the existing sequence already covers it and it has no bearing on which branch is chosen first. The opening comment has to change too: it speaks of Create being pressed three times as though that were the whole file, which would be false with a second test, so it should say what each test does.

@@ -1,9 +1,11 @@
 /*
  * Tests the add-rule dialog, which builds an expansion rule from a branch of the source repository
- * and a branch of the target repository. Create is pressed three times. With no branch picked it
- * shows the source-missing message; with only the source picked it shows the destination-missing
- * message; with both picked it completes with the chosen pair, marked as user defined. PickBranch
- * chooses each branch through the branches explorer dialog that the choose buttons open.
+ * and a branch of the target repository. The first test presses Create three times. With no branch
+ * picked it shows the source-missing message; with only the source picked it shows the
+ * destination-missing message; with both picked it completes with the chosen pair, marked as user
+ * defined. The second test picks the destination first: Create shows the source-missing message,
+ * and completes once the source is picked too. PickBranch chooses each branch through the branches
+ * explorer dialog that the choose buttons open.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +67,36 @@
             }
         }
 
+        [AvaloniaFact]
+        public void AddRuleAsksForTheSourceWhenOnlyTheDestinationIsChosen()
+        {
+            using (DialogDriver driver = new DialogDriver())
+            {
+                RepositorySpec source = driver.CreateRepository("app");
+                RepositorySpec target = driver.CreateRepository("lib");
+                // The branch names differ, so a swapped pair would fail the final asserts.
+                long root = Plastic.API.GetMainBranch(target).Changeset;
+                StandInServer.Repository.CreateBranch(target, "/main/task", root, null);
+
+                Task<ExpansionRuleData> create = AddRuleDialog.CreateRuleAsync(
+                    source, target, driver.Owner, new GuiHelpEvents());
+                AddRuleDialog dialog = driver.GetDialog<AddRuleDialog>();
+
+                PickBranch(dialog, dialog.ChooseDestinationBranchButton, 1);
+                DialogDriver.Click(dialog.CreateButton);
+                Assert.False(create.IsCompleted);
+                Assert.Contains(dialog.GetLogicalDescendants().OfType<TextBox>(), t => t.Text ==
+                    PlasticLocalization.GetString(PlasticLocalization.Name.AddRuleDialogSourceBranchMissing));
+
+                PickBranch(dialog, dialog.ChooseSourceBranchButton, 0);
+                DialogDriver.Click(dialog.CreateButton);
+                ExpansionRuleData rule = DialogDriver.WaitResult(create);
+
+                Assert.Equal("/main", rule.SourceBranch.Name);
+                Assert.Equal("/main/task", rule.DestinationBranch.Name);
+            }
+        }
+
         static void PickBranch(AddRuleDialog dialog, Button chooseButton, int row)
         {
             DialogDriver.Click(chooseButton);
